When a light map is built for a controller with several zones, only LEDs named by a zone's matrix get a position, and every matrix starts at the same top-left cell. Two matrix zones therefore land on top of each other, and plain strips have no place at all, so anything that works by position cannot tell such lights apart. Callers should be able to ask for a map in which each zone has rows of its own, in controller order, with strips included. It must be opt-in: maps built the way they are today keep exactly the positions they have now.

Map takes a controller and returns one light per LED. Positions come from a single place: for each matrix cell that names an LED, it marks that LED in positioned and stores the cell's row and column in at. Later, any LED marked as positioned has its column copied to X, and its row presumably to Y. The row is simply the cell index divided by MatrixWidth, so it is relative to the zone and not to the device.

That has two consequences once a controller has more than one zone. Every matrix begins at row 0, column 0, so the cells of a second matrix share coordinates with the first. And an LED that no matrix cell names is never marked, which the existing comment states outright: other LEDs stay unplaced. A light strip next to a keyboard matrix has an order along its length, but the map drops that order as far as positions go.

Take a controller with a matrix zone of eight LEDs, width 4, then a matrix zone of two LEDs, width 2, then a strip of three, with cells in LED order. Today LED 0 and LED 8 both sit at row 0, column 0, and LEDs 10 to 12 have no position. With zones laid out, the first matrix keeps rows 0 and 1, LED 8 moves to row 2, column 0, and the strip takes row 3, columns 0 to 2. Nothing shares a cell any more.

I want this as an optional argument on Map that defaults to off. Placing everything unconditionally would be shorter, but it would hand positions to lights that have none now and shift the rows of every later matrix. Consumers may treat an unplaced light differently from a placed one, and that would need checking before the default could change. The backend calls Map with only the controller, and so does a test, so both keep compiling and keep today's maps. The backend gains nothing until it asks for the layout, which I accept as a separate decision.

The mechanism is a running row, top, which is added to each matrix row. It starts at 0 and only moves when the option is on, so the default path adds zero and computes the same coordinates as before. Once a zone's matrix has been read, a small helper looks at the LEDs that zone owns, finds the deepest row in use, puts the leftover LEDs side by side in the row below, and returns the first free row. A strip needs no case of its own: it is a zone where every LED is left over, so it becomes a single row starting at top.

I derive the height from the cells actually placed, not from the length of the matrix. A matrix whose last rows are entirely empty then leaves no gap above the next zone, and if an LED is named by two cells, the one that finally won is what counts. Empty leading rows inside a matrix do stay, because they are part of the shape the controller describes. A zone with no LEDs takes no row, since neither loop finds anything and top comes back unchanged. A zone that counts as one LED gets one cell, as the slot advance already treats it that way.

LEDs that belong to no zone remain unplaced even with the option on. There is no zone to give them a row, and inventing one would claim a relationship the controller never stated. The helper's range runs from zoneIndex to end; I expect end to be capped at the number of lights, since it also has to bound the zone ownership fill, and that is worth confirming. If a zone begins past it, both loops are simply empty.

Tests should pin down the three-zone example in both modes: shared cells and unplaced strip LEDs by default, distinct rows with the option. Beyond that I would cover a matrix that leaves one of its own LEDs out, which should land at column 0 in the row beneath, an empty zone between two others, which should not shift the later one, and an LED past the last zone, which should stay without a position. Kinds, labels and zone numbers do not depend on the new argument, so comparing those between the two maps is a cheap extra check.

@@ -136,7 +136,10 @@
 
     // One light per LED: a name that resolves to a key or a label keeps it, a logo stays a
     // logo, and the rest fall into numbered zones, placed by their zone's matrix when it has one.
-    public static LightMap Map(OpenRgbController? controller)
+    // With layOutZones, each zone takes rows of its own, one zone below the other in controller
+    // order: its matrix cells first, then one row for the LEDs no cell names, so a plain strip
+    // is a single row. Without it only matrix cells are placed, and every matrix starts at row 0.
+    public static LightMap Map(OpenRgbController? controller, bool layOutZones = false)
     {
         if (controller == null)
             return LightMap.Empty;
@@ -150,6 +153,8 @@
 
         int zoneIndex = 0;
         int zoneNumber = 0;
+        // The first row the current zone may use. Stays 0 unless zones are laid out.
+        int top = 0;
         var zones = controller.Zones ?? Array.Empty<OpenRgbZone>();
 
         // Which part of the device each LED belongs to, in controller order: names carry no
@@ -184,9 +189,13 @@
 
                     positioned[global] = true;
                     // Cells run row by row: with width 4, cell 6 is row 1, column 2.
-                    at[global] = ((int)(i / zone.MatrixWidth), (int)(i % zone.MatrixWidth));
+                    // The zone's first row is added on top.
+                    at[global] = (top + (int)(i / zone.MatrixWidth), (int)(i % zone.MatrixWidth));
                 }
             }
+
+            if (layOutZones)
+                top = PlaceLeftovers(positioned, at, zoneIndex, end, top);
 
             // Advances by the adjusted size, so a single-LED zone takes one slot.
             zoneIndex += leds;
@@ -237,7 +246,8 @@
                 };
             }
 
-            // Only matrix cells get a position, each 1×1. Other LEDs stay unplaced.
+            // Matrix cells get a position, each 1×1, and so do a zone's other LEDs when zones are
+            // laid out. The rest, and LEDs outside any zone, stay unplaced.
             if (positioned[i])
             {
                 info.X = at[i].Column;
@@ -253,6 +263,32 @@
         return new LightMap(lights, "OpenRGB SDK server: " + controller.Name);
     }
 
+    // Puts the LEDs from start up to end that their zone's matrix left out side by side in the
+    // row below the zone's deepest cell, and returns the first row free for the next zone.
+    // Example: a strip of 3 LEDs with top 2 fills row 2, columns 0–2, and returns 3.
+    private static int PlaceLeftovers(bool[] positioned, (int Row, int Column)[] at, int start, int end, int top)
+    {
+        int row = top;
+        for (int j = start; j < end; j++)
+        {
+            if (positioned[j])
+                row = Math.Max(row, at[j].Row + 1);
+        }
+
+        int column = 0;
+        for (int j = start; j < end; j++)
+        {
+            if (positioned[j])
+                continue;
+
+            positioned[j] = true;
+            at[j] = (row, column++);
+        }
+
+        // With nothing left over the row is still free.
+        return column > 0 ? row + 1 : row;
+    }
+
     // A logo LED, known by its own name or by its zone's.
     private static bool NamesLogo(string? name)
         => name != null && name.Contains("Logo", StringComparison.OrdinalIgnoreCase);
